VNC login mishandles passwords holding characters outside the basic plane, such as emoji. When one starts at the eighth position after seven ASCII characters, it is cut in half and the key gets a byte that belongs to no character in the password, so a correct password will probably be refused by the server. The key should follow the password's real UTF-8 bytes. A password with a stray half of such a character among those that feed the key should fail with a clear, logged VncCertificationException before any stream traffic. Every other password must keep its present key.

VncPasswordHash builds an eight-byte key from the password. If the string has eight or more chars, it takes Substring(0, 8), encodes that as UTF-8 and copies at most eight bytes; a shorter string is encoded whole under the same cap. The loop after it then reverses the bit order of each byte. The weak point is the Substring call, because it counts UTF-16 chars and not characters. A character outside the basic plane takes two chars, and the cut at eight can land between them.

When that happens, the encoder receives a high surrogate with no partner. Encoding.UTF8 does not complain about it; it quietly writes the three bytes of U+FFFD, which are EF BF BD. The key then carries a byte that stands for nothing the user typed. A server that holds the same password most likely works from the first eight bytes of its encoded form, so the two sides derive different keys and a correct password is turned down.

Take "abcdefg" followed by U+1F600. The string is nine chars long, and Substring(0, 8) keeps the seven letters and the char D83D. The encoded bytes are 61 to 67 and then EF BF BD, so the last key byte is EF before the reversal and F7 after it. The real UTF-8 form goes on with F0 9F 98 80 after the letters, so the last byte ought to be F0, which reverses to 0F. With the new loop it is exactly that: the pair is encoded as a whole, one byte still fits, and F0 is the one copied.

The error is narrow, and I want the correction to be just as narrow. A pair can only be split if it starts at index 7, and its bytes only reach the key if the seven chars before it give no more than seven bytes, which means that all of them are ASCII. In every other well-formed password the old and new keys agree: each char of the basic plane yields at least one byte, so the first eight chars always hold enough material to fill the key, and a shorter password still leaves the remaining bytes zero.

The shortest remedy would be to encode the whole password and take the first eight bytes. That puts the split pair right, but it still lets a genuinely unpaired surrogate turn into U+FFFD without a word. A strict encoder over the whole string would catch that, yet it would also refuse a password whose damage lies far beyond the key. Such a password gives a usable key today, and I don't want to break it. So I walk the password character by character and stop as soon as eight bytes are filled; only characters that contribute to the key are ever examined.

For a stray half inside that range I prefer refusal to substitution. With "abc" followed by a lone D83D, the present code gives 61 62 63 EF BF BD 00 00 before the reversal and carries on as if nothing were wrong. UTF-8 has no encoding for half a pair, so any key made from it is a guess, and the user would only learn of it through a rejected login. With the new lines CharacterLength logs a message saying that the password contains an incomplete character and throws VncCertificationException, the type already thrown for a null password.

Timing matters as well. The comment in Authenticate promises that a null password throws before anything is read or written, and a malformed password deserves the same treatment. At present the hash is computed inside the call that writes the response, after the challenge has been read, so a refusal there would leave the handshake half done. I therefore compute the key first and read the challenge afterwards. For an accepted password the order of stream operations is unchanged: read the challenge, write the response, read the security result.

The check could also sit in the constructor, but that would move the failure to a new point. VncChannelFactory creates the authenticator directly from a password while building a factory, and that call should go on succeeding as it does now. Leaving the constructor alone keeps a bad password an authentication matter, in line with the null case. The signature of VncPasswordHash stays as it is too, though anyone calling it directly with a malformed password will now meet the exception.

The surrogate test is simple at the end of the string. char.IsSurrogatePair returns false when there is no following char, so a trailing high surrogate falls through to char.IsSurrogate and is refused if the key still needs bytes. A low surrogate without a high one before it takes the same route. The header comment speaks of the first eight characters, which is no longer the right description, so it has to speak of bytes.

Tests should pin the F0 case above by its reversed byte 0F, and check that plain ASCII passwords shorter than, equal to and longer than eight chars give the same keys as before. A password of three three-byte characters followed by a lone surrogate should still yield a key, since eight bytes are full before the loop reaches the damage. A lone surrogate after "abc" should throw, and a test through Authenticate should confirm that the stream is untouched when it does.

@@ -1,8 +1,9 @@
 /*
  * Performs VNC challenge-response authentication over an RfbStream. Authenticate reads a 16-byte
  * challenge, DES-encrypts it in ECB mode with a key from VncPasswordHash, writes the 16-byte
- * response, then reads the server's security result. The key is built from the password's first
- * eight characters as UTF-8 bytes, with each byte's bit order reversed.
+ * response, then reads the server's security result. The key is built from the first eight bytes
+ * of the password's UTF-8 form, with each byte's bit order reversed. A password that would put
+ * half a surrogate pair into the key is refused before the challenge is read.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +36,9 @@
     /// <summary>
     /// RFBプロトコルに則って認証処理を行う
     /// </summary>
+    /// <exception cref="VncCertificationException">
+    /// Thrown before the stream is used if the password is null or cannot be turned into a key.
+    /// </exception>
     public void Authenticate(RfbStream rfb) {
       // 現状ではVNC認証方式にしか対応していない
       string msg;
@@ -45,8 +49,10 @@
         Log.Error(msg);
         throw new VncCertificationException(msg); 
       }
+      // The key comes first, so that a malformed password also throws before the stream is used.
+      var key = VncPasswordHash(Password);
       var challenge = ReadVncAuthenticationChallenge(rfb);
-      WriteVncAuthenticationResponse(rfb, DesEncrypt(challenge, VncPasswordHash(Password)));
+      WriteVncAuthenticationResponse(rfb, DesEncrypt(challenge, key));
       rfb.ReadSecurityResult();
     }
 
@@ -70,16 +76,23 @@
     /// <summary>
     /// Hashing algorithm for VNC
     /// </summary>
+    /// <exception cref="VncCertificationException">
+    /// A character that goes into the key is half of a surrogate pair.
+    /// </exception>
     public static byte[] VncPasswordHash(string password) {
       var hash = new byte[8];
-      // UTF-8 can give more than eight bytes for eight characters, so the copy is capped at eight;
-      // shorter input leaves the remaining key bytes zero.
-      if (password.Length >= 8) {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(password.Substring(0, 8));
-        Array.Copy(bytes, hash, Math.Min(8, bytes.Length));
-      } else {
-        var bytes = System.Text.Encoding.UTF8.GetBytes(password);
-        Array.Copy(bytes, hash, Math.Min(8, bytes.Length));
+      // Whole characters are encoded one at a time, so a surrogate pair is never split. The copy
+      // stops at eight bytes, and characters after that are not looked at; shorter input leaves
+      // the remaining key bytes zero.
+      int filled = 0;
+      int index = 0;
+      while (index < password.Length && filled < hash.Length) {
+        int length = CharacterLength(password, index);
+        var bytes = System.Text.Encoding.UTF8.GetBytes(password.Substring(index, length));
+        int count = Math.Min(hash.Length - filled, bytes.Length);
+        Array.Copy(bytes, 0, hash, filled, count);
+        filled += count;
+        index += length;
       }
       for (int i = 0; i < 8; i++) {
         var c = hash[i];
@@ -91,6 +104,22 @@
         hash[i] = c;
       }
       return hash;
+    }
+
+    /// <summary>
+    /// Number of chars taken up by the character at index: 2 for a surrogate pair, otherwise 1.
+    /// </summary>
+    private static int CharacterLength(string password, int index) {
+      if (char.IsSurrogatePair(password, index)) {
+        return 2;
+      }
+      if (char.IsSurrogate(password, index)) {
+        // UTF-8 has no bytes for half a pair; GetBytes would put those of U+FFFD in its place.
+        var msg = "VNC Authentication password contains an incomplete character.";
+        Log.Error(msg);
+        throw new VncCertificationException(msg);
+      }
+      return 1;
     }
 
     public static byte[] DesEncrypt(byte[] message, byte[] key) {
